The hammer item looks right but does nothing. Using it spawns the swinging hammer in front of the kart and removes it after 0.8 seconds, yet no opponent is ever chosen or hit. The lock-on and range logic in the script is never reached. If it were, the reach would be about three times the intended 5 metres, it would hit karts beside or behind the user, and it would misbehave when no other kart exists. The hammer should come down partway through the swing on the nearest opponent in front of the user, within its real reach, slow that kart according to the item tier, and let the struck kart's scripts react.

Today `Initialize` does all the work. It moves this object ahead of the sender by `range` plus `FORWARD_OFFSET` and parents it to the sender. It spawns `actualHammer` at the sender's "FlamethrowerPoint", scales it by `scale`, and destroys both objects after 0.8 seconds. `FindTarget`, `TargetInRange` and `DoInteraction` are never called from anywhere in the script, so the `target` field stays null for the whole life of the item. From gameplay's point of view the hammer is a purely cosmetic animation. The racing AI still chooses to fire it at opponents within 25 units and 30 degrees, so the item is meant to hurt someone.

Simply calling the existing methods would not be enough, because each has its own flaw. The range is converted twice. The field initialiser already sets `range` to 5 * `CONVERSION_FACTOR`, which is 16.4 ft, and `Initialize` then runs `range *= CONVERSION_FACTOR`, giving about 53.8. `rangeSqr` is about 2893.6 instead of the 269 that 5 m in feet would give. The comment says the constant converts metres to feet, so the second multiplication is a mistake, not a tuning choice. The forward offset that places this object is worked out before the second multiplication, so that placement uses the correct 16.4 ft.

I will drop the second conversion. I also want the reach to match where the hammer actually lands. This object sits `range` + `FORWARD_OFFSET` ahead of the sender, and `FORWARD_OFFSET` is documented as the length of the kart. So `rangeSqr` becomes (`range` + `FORWARD_OFFSET`) squared, which is 21.4² ≈ 457.96. That is a little under the AI's own 25-unit firing distance, so the AI will sometimes swing at a kart just out of reach. That seems acceptable for an AI heuristic and is not this script's concern.

`TargetInRange` checks only distance from the sender. A hammer swinging forward should not hit a kart sitting alongside or behind the user. I will add a cone test using `Vector3.Angle` between `sender.transform.forward` and the vector to the target, with a 45-degree half-width held in a new constant. The cone is wider than the AI's 30-degree firing check, so anything the AI aims at is not rejected for angle alone. `TargetInRange` also has to cope with `target` being null, because `FindTarget` will now be able to return nothing. Unity's overloaded null comparison also covers a target destroyed before the hammer lands.

`FindTarget` has two real defects. It seeds `closestTarget` with `allOfThem[0]`, so with no tagged objects it throws on the index. With only the sender tagged, it returns the sender itself, and the hammer would lock on to its own user. I will start `closestTarget` at null, skip the sender up front, and return null when no other kart exists.

The preallocated `new GameObject[length]` is immediately replaced by the result of `Concat`, so I will drop it. I will also rename the loop variable from `target` to `candidate` so it no longer shadows the field the method's result is stored in. Distances are still measured from this object's position, the landing point ahead of the sender, which is the right reference for "nearest to where the hammer falls". The old comment spoke of concatenating "all arrays". I will correct it to "both arrays" while I am there.

Next comes timing. I considered running the strike from `Update` with a timer. The script has no `Update`, though, and the swing has a fixed 0.8-second life, so a single `Invoke("DoInteraction", STRIKE_DELAY)` scheduled at the end of `Initialize` is simpler. It can only fire once. With `STRIKE_DELAY` at 0.4, the blow lands at the middle of the swing, well before `Destroy(gameObject, 0.8f)`. If the delay were ever raised past 0.8, the invoke would be cancelled along with the object, so that limit belongs in the constant's comment.

The target is chosen in `Initialize`, right after this object has been offset and parented, and before the invoke is scheduled. The choice reflects who was closest when the swing started. The range and cone check at landing then decides whether that kart is still there to be hit.

`DoInteraction` keeps its lock-on placement: 50 above the target when in range, otherwise 50 above a point ahead of the sender. Its trailing `Destroy(gameObject,5f)` has never had any effect, since the 0.8-second destroy always comes first, so it goes. On a hit it calls a new private `StrikeTarget`. That method looks up the target's `Rigidbody` with `GetComponent<Rigidbody>()`, which works whether or not the kart exposes a shortcut property. It divides the velocity by 1 + `scale`, so the lowest tier (scale 1) halves the speed and higher tiers cut it further. It then applies a downward `ForceMode.VelocityChange` of `STRIKE_DROP` * `scale`.

Karts probably move on rigidbodies, but that still has to be checked. If a kart has no rigidbody, the physics part is skipped rather than failing. `StrikeTarget` also sends `OnHammerHit` to the target with the sender as argument, using `SendMessageOptions.DontRequireReceiver`. Kart or AI scripts can then add a spin-out or item drop later without this script knowing about them, and nothing breaks while no receiver exists.

I am not changing any signature callers rely on. `Initialize` in both overloads, `SetTargetSender`, `GetSender`, the public `sender` and `actualHammer` fields, and the prefab setup that builds a child named "Hammer" under `actualHammer` all stay as they are. The hammer plane is still created, scaled, parented and destroyed exactly as before. I will update the summary comments on `TargetInRange` and `DoInteraction` so they describe the cone and the knock-down.

Two examples. First, an opponent 20 ft straight ahead of a tier-one hammer, moving at 60 units per second. Today nothing happens to it. Under the new code, 400 ≤ 457.96 and the angle is 0, so at 0.4 s it drops to 30 units per second and gets a 20-unit downward kick. At the top tier, with scale 3, it would drop to 15 and take 60 downward. Second, an opponent 40 ft ahead. The old `rangeSqr` of about 2893.6 would have counted it as in range if the check had ever run. Now 1600 > 457.96 rejects it, and a kart 20 ft directly to the side is rejected by the 90-degree angle.

Tests should pin down four things. `FindTarget` returns null when only the sender is tagged and when nothing is tagged, and never returns the sender. A target beyond `range` + `FORWARD_OFFSET` or outside the 45-degree cone is not struck. A target inside both is slowed by 1 + `scale` and receives exactly one `OnHammerHit` carrying the sender. Destroying the hammer before 0.4 s strikes nobody.

@@ -13,6 +13,9 @@
 	const float CONVERSION_FACTOR = 3.28f; //converts m to ft
 	float range	= 5*CONVERSION_FACTOR;
 	float rangeSqr;
+	const float STRIKE_DELAY = 0.4f; //seconds from the swing starting to the hammer landing (must stay below the 0.8s lifetime)
+	const float MAX_STRIKE_ANGLE = 45f; //half-width in degrees of the cone in front of the sender that the hammer can reach
+	const float STRIKE_DROP = 20f; //downward velocity change given to a struck kart, per tier
 	
 	public GameObject sender;
 	Transform target;
@@ -30,8 +33,8 @@
 		//add forward offset for child object
 		transform.position += sender.transform.forward*range + sender.transform.forward*FORWARD_OFFSET;
 		
-		range *= CONVERSION_FACTOR;
-		rangeSqr = (Mathf.Pow(range,2));
+		//range is already in ft; the hammer lands FORWARD_OFFSET beyond it, so it reaches that far
+		rangeSqr = (Mathf.Pow(range + FORWARD_OFFSET,2));
 		
 		scale = (int)itemTier+1;
 		
@@ -55,6 +58,10 @@
 		// Set the plane to be a child of the object that called this script
 		hammerPlane.transform.parent = sender.transform;
 		
+		//Pick who the hammer comes down on, and land the blow partway through the swing
+		target = FindTarget();
+		Invoke("DoInteraction", STRIKE_DELAY);
+		
 		Destroy(hammerPlane, 0.8f);
 		Destroy(gameObject, 0.8f);
 	}
@@ -74,47 +81,62 @@
 		GameObject[] kartsWithTag = GameObject.FindGameObjectsWithTag("Kart");
 		GameObject[] aisWithTag = GameObject.FindGameObjectsWithTag("AI");
 		
-		// Concatenate all arrays into one
-		int length = kartsWithTag.Length + aisWithTag.Length;
-		GameObject[] allOfThem = new GameObject[length];
-		allOfThem = kartsWithTag.Concat(aisWithTag).ToArray();
+		// Concatenate both arrays into one
+		GameObject[] allOfThem = kartsWithTag.Concat(aisWithTag).ToArray();
 		
-		//Find the nearest target
+		//Find the nearest target other than the sender
 		float lowestDist = Mathf.Infinity;
-		GameObject closestTarget = allOfThem[0];
+		GameObject closestTarget = null;
 		
-		foreach(GameObject target in allOfThem)
+		foreach(GameObject candidate in allOfThem)
 		{
-			Vector3 diff = transform.position - target.transform.position;
+			if (candidate == sender)
+				continue;
+			
+			Vector3 diff = transform.position - candidate.transform.position;
 			float sqrDist = diff.sqrMagnitude;
 			
 			if (sqrDist < lowestDist)
 			{
-				if (target != sender)
-				{
-					closestTarget = target;
-					lowestDist = sqrDist;
-				}
+				closestTarget = candidate;
+				lowestDist = sqrDist;
 			}
 		}
+		
+		//Nobody else is racing, so there is nothing to hit
+		if (closestTarget == null)
+			return null;
+		
 		return closestTarget.transform;
 	}
 	
 	/// <summary>
-	/// Checks to make sure that the target is in range of the hammer
+	/// Checks to make sure that the target exists, is in range of the hammer
+	/// and is in front of the sender, where the hammer swings
 	/// </summary>
 	/// <returns></returns>
 	bool TargetInRange()
 	{
-		if((target.transform.position - sender.transform.position).sqrMagnitude <= rangeSqr)
-			return true;
+		if(target == null)
+			return false;
 		
-		return false;
+		Vector3 toTarget = target.position - sender.transform.position;
+		
+		//Too far away for the hammer to reach
+		if(toTarget.sqrMagnitude > rangeSqr)
+			return false;
+		
+		//The hammer only swings forward, so ignore karts beside or behind the sender
+		if(Vector3.Angle(sender.transform.forward, toTarget) > MAX_STRIKE_ANGLE)
+			return false;
+		
+		return true;
 	}
 	
 	/// <summary>
-	/// If target is in range, lock on and move above the target.
-	/// Otherwise, just move above the sender's position.
+	/// Called when the hammer lands. If target is in range, lock on, move above
+	/// the target and knock it down. Otherwise, just move above the sender's
+	/// position and hit nothing.
 	/// </summary>
 	void DoInteraction()
 	{
@@ -122,13 +144,30 @@
 		{
 			//Lock on
 			transform.position = new Vector3(target.transform.position.x,target.transform.position.y+50,target.transform.position.z); //50 is the height above the target
+			
+			StrikeTarget();
 		}
 		else
 		{
 			transform.position = new Vector3(sender.transform.position.x+5*CONVERSION_FACTOR,sender.transform.position.y+50,sender.transform.position.z); //50 is the height above the sender
 		}
+	}
+	
+	/// <summary>
+	/// Slows the target and slams it into the ground. Higher tiers hit harder.
+	/// </summary>
+	void StrikeTarget()
+	{
+		Rigidbody targetBody = target.GetComponent<Rigidbody>();
+		if(targetBody != null)
+		{
+			//The lowest tier halves the target's speed, each tier above that takes off more
+			targetBody.velocity = targetBody.velocity / (1 + scale);
+			targetBody.AddForce(Vector3.down * STRIKE_DROP * scale, ForceMode.VelocityChange);
+		}
 		
-		Destroy(gameObject,5f);
+		//Let the target's own scripts react to being hit
+		target.SendMessage("OnHammerHit", sender, SendMessageOptions.DontRequireReceiver);
 	}
 
 
